A precondition matcher is good for one candidate item only. What it has learnt about preconditions and characteristics can never be discarded, so every item needs a new matcher with new arrays, even when the same rule chain is searched again. It must be possible to hand an existing matcher on to another item, on the same or a different rule chain, and have it behave exactly like a new one. Within one item, a characteristic whose value turns out to be null must be evaluated only once, as any other is. Existing construction and calls must keep working.

The matcher exists to remember things about one item: which preconditions are known to hold or fail, and what each characteristic evaluated to. Today that memory has no end. The context is a readonly field, the two arrays are allocated in the constructor, and no path puts a slot back to its starting value. The field comment says as much: one matcher serves a single candidate item, since its caches are never reset.

The cost falls on whoever processes a long sequence of items. ModeEE builds a matcher from a chain and a context, and probably does so for each search, so each one allocates an int array and an Object array sized to the chain. For a chain with many preconditions and a document with many nodes, that is a steady stream of short-lived arrays whose sizes hardly vary.

Reusing a matcher as it stands would be wrong, not merely untidy. Suppose slot 0 is set to true for item A. If the same object is then consulted for item B, getPreconditionState(0) still returns PRECONDITION_TRUE, although nobody has tested B. The stored characteristics would be A's values too. With a restart in between, slot 0 again holds what a newly allocated int array holds, so B is evaluated on its own merits.

There is a second gap in the same memory. obtainCharacteristic uses null as its sign for "not yet computed". If a characteristic in slot 2 evaluates to null and three preconditions ask for it, evaluate runs three times today. If it evaluates to a non-null value, it runs once. Since I am defining what a forgotten slot looks like, I want "unknown" and "known to be null" to be distinct, so I keep a parallel bool array, characteristicKnown. The same three requests then cause one evaluation and return null each time.

I considered a private marker object stored in the Object array instead of the bool array. It would work, but every new or reused array would have to be filled with the marker before use, whereas false is already the default of a bool array and Array.Clear restores it. A stamp per slot compared with an item counter would avoid clearing altogether, but getPreconditionState would then have to check the stamp as well, and these arrays are only as long as the chain's lists of preconditions and characteristics. Clearing is easier to see to be right.

restart takes a chain as well as a context. Successive items may well be searched on different chains, so a reset bound to the original chain would help less often. An array is kept when it is long enough and replaced when it is too short. Moving from a chain with 5 preconditions to one with 3 keeps the array of 5, fully cleared. Moving from 3 to 5 allocates a new array of 5. I clear the whole length and not just the part in use, so that no value from an earlier item is kept alive by a longer array.

The constructor simply calls restart. On a new object all the array fields are null, so it allocates arrays of exactly the counts recorded for the chain, as it does now. Having one routine for both cases is also the best protection against a reused matcher drifting away from a new one. The constructor's signature is unchanged, so the ModeEE call compiles and gets the same thing.

A chain without optimization data needs care. Today the arrays stay null and the accessors throw if used. After a restart onto such a chain, I set all three arrays to null, so the matcher fails in the same way as a new one instead of quietly answering from slots that belong to another chain. The price is that the next optimized chain has to allocate again, which I accept for the sake of equal behaviour.

Exceptions from evaluate keep their present effect. Now, if evaluate throws, nothing is stored and a later request tries again. In the new form the slot is marked known only after evaluate has returned, so a failure leaves it unknown. I do not want to remember failures: that would change how often an error surfaces, which is a separate question.

Two limits belong in the documentation. A matcher must not be restarted while a search that uses it is still running, because the running search would lose its results. And restart deals only with the state this class owns. Whether RuleSearchState carries anything specific to an item still has to be checked before ModeEE begins to reuse matchers. The comment in setPreconditionState, that a slot can only move from unknown to known, also has to be narrowed to a single item.

Tests should pin down equivalence with a new matcher. Set a precondition, restart, and expect the same state a new matcher reports. Count evaluations of a characteristic returning null and expect one per item, and again one after a restart with the new context passed in. Let evaluate throw once and expect the next request to evaluate again. Finally, go from a small chain to a larger one and back, and through a chain without optimization data, checking that slots are in range and empty each time the chain is optimized.

@@ -31,21 +31,24 @@
     /// tests on sequence length) can't quickly be evaluated on a single item.
     /// Future versions of the optimizer may remedy these limitations.</para>
     /// <para>This class is really a manifestation of the State design pattern.</para>
+    /// <para>A matcher holds results for one candidate item at a time. It may be handed on to
+    /// another item, on the same or a different rule chain, by calling restart().</para>
     /// </remarks>
 
     public class PreconditionMatcher : RuleSearchState
     {
         /// <summary>
-        /// The context supplies the item against which characteristics are evaluated. One matcher
-        /// serves a single candidate item, since its caches are never reset.
+        /// The context supplies the item against which characteristics are evaluated. The caches
+        /// below belong to that item, and are emptied when restart() supplies another context.
         /// </summary>
-        private readonly XPathContext context;
+        private XPathContext context;
         private int[] preconditionState;
         /// <summary>
-        /// Indexed by the characteristic slot number. A null entry means not yet computed, so a
-        /// characteristic that evaluated to null would be recomputed on every request.
+        /// Indexed by the characteristic slot number. An entry is meaningful only if the same slot
+        /// of characteristicKnown is set, because null is a possible value of a characteristic.
         /// </summary>
         private Object[] characteristics;   // values of characteristics, computed on demand
+        private bool[] characteristicKnown; // true for each slot that has been computed
 
         /// <summary>
         /// Create a rule search state initialized for a particular context; normally
@@ -57,21 +60,58 @@
 
         public PreconditionMatcher(RuleChain chain, XPathContext context)
         {
+            restart(chain, context);
+        }
+
+        /// <summary>
+        /// Forget everything known about the current item and prepare to search for another one.
+        /// Afterwards the matcher behaves like a new one created with the same arguments. This
+        /// must not be called while a search using this matcher is still in progress.
+        /// </summary>
+        /// <param name="chain">the rule chain that will be searched</param>
+        /// <param name="context">the dynamic evaluation context supplying the new item</param>
+
+        public void restart(RuleChain chain, XPathContext context)
+        {
             this.context = context;
-            // When the chain carries no optimization data, both arrays stay null, and any call on
-            // the accessors below would throw. These matchers must then not be used for
-            // precondition checks.
-            if (chain.optimizationData != null)
+            if (chain.optimizationData == null)
             {
-                ModeEE.RuleChainOptimizationData optimizationData = (ModeEE.RuleChainOptimizationData) chain.optimizationData;
-                // The array sizes equal the number of distinct preconditions and characteristics
-                // recorded for the chain, so every slot number assigned from those collections is
-                // in range.
-                preconditionState = new int[optimizationData.preconditions.Count];
-                characteristics = new Object[optimizationData.characteristics.Count];
+                // Without optimization data there are no slots, and any call on the accessors
+                // below would throw. The matcher must then not be used for precondition checks.
+                preconditionState = null;
+                characteristics = null;
+                characteristicKnown = null;
+                return;
+            }
+            ModeEE.RuleChainOptimizationData optimizationData = (ModeEE.RuleChainOptimizationData) chain.optimizationData;
+            // The arrays have at least one entry for each distinct precondition and characteristic
+            // recorded for the chain, so every slot number assigned from those collections is in
+            // range. Arrays that are long enough are emptied and used again.
+            int preconditionCount = optimizationData.preconditions.Count;
+            if (preconditionState == null || preconditionState.Length < preconditionCount)
+            {
+                preconditionState = new int[preconditionCount];
+            }
+            else
+            {
+                Array.Clear(preconditionState, 0, preconditionState.Length);
+            }
+            int characteristicCount = optimizationData.characteristics.Count;
+            if (characteristics == null || characteristics.Length < characteristicCount)
+            {
+                characteristics = new Object[characteristicCount];
+                characteristicKnown = new bool[characteristicCount];
+            }
+            else
+            {
+                Array.Clear(characteristics, 0, characteristics.Length);
+                Array.Clear(characteristicKnown, 0, characteristicKnown.Length);
             }
         }
  
+        /// <summary>
+        /// Get what is known about a precondition for the current item only.
+        /// </summary>
         public int getPreconditionState(int slot)
         {
             return preconditionState[slot];
@@ -79,20 +119,21 @@
 
         public void setPreconditionState(int slot, bool value)
         {
-            // Stores a definite result. PRECONDITION_UNKNOWN is never written back, so a slot can
-            // only move from unknown to known.
+            // Stores a definite result. PRECONDITION_UNKNOWN is never written back here, so for a
+            // given item a slot can only move from unknown to known; restart() empties it again.
             preconditionState[slot] = value ? Precondition.PRECONDITION_TRUE : Precondition.PRECONDITION_FALSE;
         }
 
         public Object obtainCharacteristic(Characteristic chic)
         {
-            Object value = characteristics[chic.getSlotNumber()];
-            if (value == null)
+            int slot = chic.getSlotNumber();
+            if (!characteristicKnown[slot])
             {
-                value = chic.evaluate(context);
-                characteristics[chic.getSlotNumber()] = value;
+                // If the evaluation throws, the slot stays unknown and a later request tries again
+                characteristics[slot] = chic.evaluate(context);
+                characteristicKnown[slot] = true;
             }
-            return value;
+            return characteristics[slot];
         }
 
     }
